Saving a header today deletes the stored row and inserts a new one, so the stored document gets a fresh ID every time, while the object keeps its old ID. A second save of the same object therefore finds nothing under that ID and inserts another header with another copy of the lines. Repeated saves leave duplicate documents, and anything that remembered the stored ID loses it. Saving should update an existing header in place and keep its ID. It should still replace that header's lines with the current list, in one transaction. After a successful save, the object should carry the stored header's ID.

KaydetGuncelle works in a fixed order today. It opens the context's connection by hand and begins a transaction. It then looks up a UstBilgi row whose ID equals this object's ID. If there is one, it deletes that row and every Hareket row whose EvrakID equals the same ID. It then builds a brand-new UstBilgi from the object's fields, adds it, and calls SaveChanges so that the database assigns the key. It adds one Hareket per HareketInfo under that new key, saves again and commits. The doc comment says this openly: the stored header gets a new ID and the object's ID is not changed.

That last point is the real weakness. Take an object with ID 0, which is what a fresh report built in the main form or in the tests starts with. Suppose the database hands out 42. After the first save the table holds header 42 with its lines, but the object still says 0. The user corrects a total and saves again. The lookup for ID 0 finds nothing, so nothing is deleted, and a second header, say 43, is inserted with a second full set of lines. There are now two documents for the same till and day.

An object that was built with an existing ID fares no better. With ID 7, the first save deletes header 7 and its lines and inserts, say, 44. The object keeps 7. The next save finds no 7 and inserts 45, which leaves 44 behind as an orphaned duplicate. Every save of a loaded document also throws away its key, so any reference to 7 elsewhere quietly stops pointing at anything.

The smallest fix the code itself suggests is to keep the delete-and-insert scheme and just copy the new key back into ID after the commit. That would stop the duplicates. The key would still change on every save, though, and a header row would be deleted and recreated only to change a few columns. The header has a stable identity, and the lines are the only part that really has to be rebuilt. So I want the header updated in place. The lines are different. HareketInfo carries no row key back to Hareket; only Sonuc and the header date are stored, and Tip is not stored at all. That means there is no way to match old and new lines one to one, and replacing them all under the header's ID stays the honest approach.

The new flow looks up the header by ID as before. When no row is found, it creates a UstBilgi, fills it, adds it and saves once, exactly as today, so that ustBilgi.ID holds the assigned key before lines reference it. When a row is found, the same fill runs on the tracked entity, so its columns are overwritten and the row keeps its ID. The UPDATE then goes out with the second SaveChanges together with the line changes. In both cases the old lines under the header's ID are deleted and the current list is inserted. After Commit, ID is set to ustBilgi.ID.

Field copying now happens in two paths, so I move it into one private method that assigns each column onto a given UstBilgi. It uses the same Converter.Conversion.Parse<double> calls the initializer uses now, so the stored values and their conversion stay as they are. The line work also moves into a private method. It takes the context and the header, deletes the Hareket rows with that EvrakID and adds the new ones with the header's EvrakTarihi and each item's Sonuc. I read the header's ID into a local int before the LINQ query so the filter compares against a plain value. Both helpers are private. The only public entry point and its bool result stay as they are, so the main form's Calistir call and the tests compile and behave the same.

Copying the date into every line matters more now. In the update path a changed EvrakTarih has to reach the old document's lines too. Because every line is rewritten from the header, the lines always follow the header's current date.

Failure behaviour has to stay as it is. Everything still happens inside the same try, and the catch still rolls back and returns false. A null Magaza or Kasiyer throws inside the field copy. In the insert path that happens before the row is even added. In the update path the context is simply disposed without saving. A null HareketListesi throws when the loop starts, after the old lines were marked for deletion but before the second SaveChanges. In the insert path the rollback also undoes the first SaveChanges. The test that saves a report with ID 0 and a null list therefore still gets false and still leaves nothing behind.

ID is assigned only after Commit returns. A rollback never moves the object to a key that does not exist, and a failed save leaves ID exactly as the caller set it. A retry after a failure therefore behaves like the first attempt.

One edge case deserves a thought: an ID that is non-zero but has no stored header, perhaps because the row was removed elsewhere. Today the old lines are deleted only when the header was found, so orphan lines with that EvrakID survive. In the new code the line deletion is keyed on the header actually written, which here is a freshly inserted key. Those orphans also survive, so nothing changes for that case. The object then takes the new key and later saves update it. Zero needs no special handling. It is simply an ID that never matches, assuming the identity column starts above zero, which is probably the case here.

Several comments become false and have to change. The file header currently says the method writes the header and each line inside one transaction. It now needs to say that an existing row is updated and its lines are replaced. It should also call KaydetGuncelle the only public database method, since one of the new helpers touches the context too. The method's summary must drop the claim that the stored header gets a new ID and the object's ID is untouched. The catch comment should speak of the header insert or update being undone, with ID left as it was. I also document on the ID field that KaydetGuncelle sets it after a successful save. On the list field I note that each save replaces every stored line of the header. Both changes are visible to callers.

What a caller will notice is this. After a successful save, rapor.ID equals the stored header's key instead of staying at 0 or at the value it had. A second save of the same object leaves exactly one header, with the same ID and only the latest lines. Saving an object with an existing ID no longer changes that ID in the database.

Tests should pin these behaviours down. Saving a report with ID 0 should return true and leave ID greater than zero. Saving the same object twice should leave one header under that ID, and the second set of lines should replace the first. Saving a report whose ID matches a stored header should keep that ID and overwrite the totals. A changed EvrakTarih should show up on every line. The existing null-list case should still return false, and it should also leave ID at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a document header for one store, cashier and till: date, receipt count, totals and a list
- * of lines. KaydetGuncelle is the only database method. It writes the header to UstBilgiler and
- * each HareketInfo to Hareketler inside one transaction on the context's connection. Magaza,
+ * of lines. KaydetGuncelle is the only public database method. It writes the header to
+ * UstBilgiler, updating the stored row with the same ID when there is one, and replaces that
+ * header's rows in Hareketler with one per HareketInfo, all inside one transaction on the
+ * context's connection. Magaza,
  * Kasiyer and HareketListesi must be set before saving, because the save reads Magaza.ID and
  * Kasiyer.ID and iterates the list.
  */
@@ -15,6 +17,10 @@
 {
     public class UstBilgiInfo
     {
+        /// <summary>
+        /// Key of the stored header. An ID with no stored header, such as 0, is saved as a new
+        /// header; KaydetGuncelle sets this to the stored header's ID after a successful save.
+        /// </summary>
         private int _ID;
 
         public int ID
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// Each line is saved with this header's date and its own Sonuc; HareketInfo.Tip is not
-        /// stored.
+        /// Each save replaces every stored line of the header with this list. Each line is saved
+        /// with this header's date and its own Sonuc; HareketInfo.Tip is not stored.
         /// </summary>
         private List<HareketInfo> _HareketListesi;
 
@@ -132,9 +138,11 @@
         }
 
         /// <summary>
-        /// Saving replaces the header rather than updating it. A header with the same ID is deleted
-        /// with its lines and a new one inserted, so the stored header gets a new ID. This object's
-        /// ID is not changed.
+        /// A stored header with the same ID is updated in place and keeps its ID; its old lines are
+        /// deleted and the current HareketListesi is inserted in their place. When no header has
+        /// this ID a new one is inserted. After a successful save this object's ID holds the ID of
+        /// the stored header, so saving the same object again updates that row instead of adding
+        /// another one. On failure nothing is written and ID is left as it was.
         /// </summary>
         public bool KaydetGuncelle()
         {
@@ -148,49 +156,34 @@
                 var tra = ety.Connection.BeginTransaction();
                 try
                 {
-                    var temp = ety.UstBilgiler.Where(x => x.ID == ID).FirstOrDefault();
-                    if (temp != null)
+                    UstBilgi ustBilgi = ety.UstBilgiler.Where(x => x.ID == ID).FirstOrDefault();
+                    if (ustBilgi == null)
                     {
-                        ety.DeleteObject(temp);
-                        // Old lines are found by this object's ID, the same key used to find the
-                        // old header.
-                        foreach (var eski in ety.Hareketler.Where(x => x.EvrakID == ID).ToList())
-                            ety.DeleteObject(eski);
+                        ustBilgi = new UstBilgi();
+                        AlanlariAktar(ustBilgi);
+                        ety.AddToUstBilgiler(ustBilgi);
+                        // A new header is inserted first so that ustBilgi.ID holds the key the
+                        // database assigned before the lines reference it; if the new ID is 42,
+                        // every line gets EvrakID 42.
+                        ety.SaveChanges();
                     }
-                    UstBilgi ustBilgi = new UstBilgi()
+                    else
                     {
-                        Aciklama = Aciklama,
-                        EvrakTarihi = this.EvrakTarih,
-                        FisSayisi = this.FisSayisi,
-                        FaturaToplami = Converter.Conversion.Parse<double>(FaturaToplam),
-                        GiderToplami = Converter.Conversion.Parse<double>(GiderToplam),
-                        KasaFarki = Converter.Conversion.Parse<double>(KasaFarki),
-                        KasaNo = this.KasaNo,
-                        KasiyerID = Kasiyer.ID,
-                        KrediPosToplami = Converter.Conversion.Parse<double>(KrediPosToplam),
-                        MagazaID = Magaza.ID,
-                        NakitToplami = Converter.Conversion.Parse<double>(NakitToplam),
-                        ZRaporToplami = Converter.Conversion.Parse<double>(ZRaporToplam),
-                    };
-                    ety.AddToUstBilgiler(ustBilgi);
-                    // This first SaveChanges inserts the header so that ustBilgi.ID holds the key
-                    // the database assigned before the lines reference it; if the new ID is 42,
-                    // every line gets EvrakID 42.
-                    ety.SaveChanges();
-                    foreach (HareketInfo item in HareketListesi)
-                    {
-                        // Each line copies the header's EvrakTarihi, so the lines carry the same
-                        // date as their document.
-                        ety.AddToHareketler( new Hareket() { EvrakID = ustBilgi.ID, EvrakTarihi = ustBilgi.EvrakTarihi, Sonuc = Converter.Conversion.Parse<double>(item.Sonuc) });
+                        // A stored header keeps its row and ID; only its columns are overwritten,
+                        // and the change is saved together with the lines below.
+                        AlanlariAktar(ustBilgi);
                     }
+                    SatirlariYaz(ety, ustBilgi);
                     ety.SaveChanges();
                     tra.Commit();
+                    // The object now points at the stored header, so the next save updates it.
+                    ID = ustBilgi.ID;
                 }
                 catch
                 {
-                    // Rollback also undoes the earlier SaveChanges, so a failure while adding
-                    // lines leaves the old header and lines in place; a null Magaza, Kasiyer or
-                    // HareketListesi also ends up here.
+                    // Rollback also undoes the header insert or update, so a failure while writing
+                    // lines leaves the stored header, its lines and this object's ID as they were;
+                    // a null Magaza, Kasiyer or HareketListesi also ends up here.
                     tra.Rollback();
                     sonuc = false;
                 }
@@ -198,6 +191,42 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Copies this object's header fields onto a UstBilgi row, whether the row is new or
+        /// already stored. The row's ID is left alone.
+        /// </summary>
+        private void AlanlariAktar(UstBilgi ustBilgi)
+        {
+            ustBilgi.Aciklama = Aciklama;
+            ustBilgi.EvrakTarihi = this.EvrakTarih;
+            ustBilgi.FisSayisi = this.FisSayisi;
+            ustBilgi.FaturaToplami = Converter.Conversion.Parse<double>(FaturaToplam);
+            ustBilgi.GiderToplami = Converter.Conversion.Parse<double>(GiderToplam);
+            ustBilgi.KasaFarki = Converter.Conversion.Parse<double>(KasaFarki);
+            ustBilgi.KasaNo = this.KasaNo;
+            ustBilgi.KasiyerID = Kasiyer.ID;
+            ustBilgi.KrediPosToplami = Converter.Conversion.Parse<double>(KrediPosToplam);
+            ustBilgi.MagazaID = Magaza.ID;
+            ustBilgi.NakitToplami = Converter.Conversion.Parse<double>(NakitToplam);
+            ustBilgi.ZRaporToplami = Converter.Conversion.Parse<double>(ZRaporToplam);
+        }
+
+        /// <summary>
+        /// Replaces the lines stored under the header: the old Hareket rows with its ID are deleted
+        /// and one row is added per HareketInfo. Each line copies the header's EvrakTarihi, so the
+        /// lines carry the same date as their document even when the date has changed.
+        /// </summary>
+        private void SatirlariYaz(KasaAlimEntities ety, UstBilgi ustBilgi)
+        {
+            int evrakID = ustBilgi.ID;
+            foreach (var eski in ety.Hareketler.Where(x => x.EvrakID == evrakID).ToList())
+                ety.DeleteObject(eski);
+            foreach (HareketInfo item in HareketListesi)
+            {
+                ety.AddToHareketler( new Hareket() { EvrakID = evrakID, EvrakTarihi = ustBilgi.EvrakTarihi, Sonuc = Converter.Conversion.Parse<double>(item.Sonuc) });
+            }
+        }
+
 
     }
 }
